The UAE PINT completeness check can only look at one invoice line. The invoice model holds a single line description, net amount and VAT rate, so an invoice with several lines is reported ready even when a later line lacks a mandatory field. Let an invoice carry further lines and hold each one to the same mandatory line fields. When there are several lines, each line deficiency should say which line it concerns. The result should also give the missing fields grouped by line. Existing callers must keep compiling, and single-line invoices must keep today's verdict, deficiency texts and order.

InvoiceForPint describes an invoice as one flat set of fields. Three of them belong to an invoice line rather than to the document: LineDescription, LineNetAmount and VatRate. There is exactly one of each, so the model has room for one line and nothing else. An invoice with three items has to be squeezed into that shape, and whoever fills it must choose which line to present.

The validator follows the model. It asks for a line item name, a line net amount and a line VAT rate once each, then returns a verdict that is ready when the deficiency list is empty. That is sound for one line. For an invoice with more lines, the verdict covers the document and its first line while claiming to cover the whole invoice. A readiness check that says yes without having seen the data is worse than one that says no.

Take an invoice whose document fields are all filled in, with a first line of "Consulting", net 1000 and rate 5, and a second line of "Travel", net 200 and no VAT rate. Today the second line has nowhere to go, so the validator sees only "Consulting", records nothing and returns Ready true. With further lines in the model, the same invoice gives Ready false and one deficiency, "missing mandatory: line VAT rate (BT-152) on line 2".

The cleanest model on paper is a single list of lines replacing the three flat fields. I reject it because it breaks every construction of the record. The tests also build variants through a with expression that sets LineNetAmount to null, so that name has to stay. The flat fields therefore remain as line 1, and the lines after it go into an init-only property, AdditionalLines, which defaults to empty.

I prefer an init property to another positional parameter. An optional parameter at the end would keep constructor calls compiling, but it would change the shape of the generated Deconstruct. A property in the record body leaves the constructor and deconstruction alone, and a with expression carries it along. One small visible effect remains: the text a record prints for itself includes public properties, so both the invoice and the validation result print one more member.

The further lines need a type of their own. PintInvoiceLine holds a description, a net amount and a VAT rate, with the same nullability as the flat fields: the two decimals are nullable because an absent value is exactly what the check must detect. A zero amount or a zero rate counts as present, just as it does for the first line, since the test is only for null.

Wording needs care. Today a missing net amount reads "missing mandatory: line net amount (BT-131)", and a caller or test may compare that text. Always adding a line number would alter it for every single-line invoice and tell nobody anything. So the number appears only when AdditionalLines holds something. In that case line 1 is numbered too, because an unnumbered entry beside "on line 3" would leave the reader guessing.

Order matters for the same reason. At present the item name and net amount come before the endpoint checks, while the VAT rate comes after the issue date. Running all lines through one loop would be tidier, but it would pull the first line's VAT rate next to its siblings and reorder the list for existing invoices. I keep the first line's three checks where they stand and put the loop after the currency check, so entries for later lines only ever follow what is already there.

Numbered text is fine for a person to read, but a caller that wants to mark the offending line on a form would have to parse it. The result therefore also carries LineGaps, with one entry per incomplete line holding the line number and its missing fields. The field texts there are the plain ones, such as "line VAT rate (BT-152)", because the number sits beside them. Complete lines do not appear, so an empty list means that no line lacks a mandatory field. Document-level gaps stay in Deficiencies alone.

To keep the two views from drifting apart, both are filled by one local function, NeedOnLine. It hands the presence flag and the wording to the existing Need, then records the same failure under its line number. The prefix "missing mandatory: " stays in Need. I collect the gaps in a SortedDictionary keyed by line number, so they come out in ascending order without relying on the order in which the checks happen to run.

For an existing single-line case, take an otherwise complete invoice whose LineNetAmount is null. Today it gives Ready false and the one entry "missing mandatory: line net amount (BT-131)". Afterwards it gives the same verdict and the same text, because AdditionalLines is empty and no number is appended. The only addition is LineGaps with one entry, line 1, holding "line net amount (BT-131)".

The index arithmetic is the easiest thing to get wrong. The first element of AdditionalLines is line 2, so the loop adds two to its zero-based index, and the property's documentation says so. A line that lacks all three fields yields three deficiencies and a single LineGaps entry with three fields. The comment beside Ready says the list length equals the number of missing fields; that still holds if a field counts once per line, and I make the comment say that.

I leave arithmetic out. With several lines in hand it is tempting to compare their sum to a declared total, but the model has no such total, and this validator is about completeness. Nor do I require that an invoice have more than one line, or treat two identical lines as suspect. AdditionalLines is declared non-nullable, so I add no special handling for a null list.

Tests should pin both sides. A complete invoice with one complete further line is ready and has no line gaps. Blanking the description of the third line, with the second complete, gives exactly one deficiency ending in "on line 3" and one gap entry for line 3. A gap on line 1 of a two-line invoice should end in "on line 1". Finally, a single-line invoice lacking its net amount and VAT rate should keep the unnumbered texts in their present order, which guards the compatibility promise.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Minimal model of what a PINT AE (Peppol BIS Billing 3.0 UAE profile) e-invoice carries.
 /// The exchange format is XML: UBL 2.1 syntax + EN 16931 core invoice model + the PINT AE
-/// customisation.
+/// customisation. The parameters LineDescription, LineNetAmount and VatRate describe the first
+/// invoice line; any further lines are carried in <see cref="InvoiceForPint.AdditionalLines"/>.
 /// </summary>
 public sealed record InvoiceForPint(
     string InvoiceNo,
@@ -18,15 +19,46 @@
     string LineDescription,
     decimal? LineNetAmount,
     decimal? VatRate,
-    string Currency);
-
-/// <summary>Result of an AE PINT completeness check.</summary>
-public sealed record PintValidation(string InvoiceNo, bool Ready, IReadOnlyList<string> Deficiencies);
+    string Currency)
+{
+    /// <summary>
+    /// Invoice lines after the first, in document order; empty for a single-line invoice. The
+    /// first entry here is line 2 of the invoice.
+    /// </summary>
+    public IReadOnlyList<PintInvoiceLine> AdditionalLines { get; init; } = [];
+}
+
+/// <summary>
+/// One invoice line after the first. It carries the same mandatory fields as the line parameters
+/// of <see cref="InvoiceForPint"/>; a null amount or rate means the value is missing, while zero
+/// counts as present.
+/// </summary>
+public sealed record PintInvoiceLine(
+    string Description,
+    decimal? NetAmount,
+    decimal? VatRate);
+
+/// <summary>Mandatory fields missing from one invoice line, counting lines from 1.</summary>
+public sealed record PintLineGaps(int LineNo, IReadOnlyList<string> MissingFields);
+
+/// <summary>
+/// Result of an AE PINT completeness check. Deficiencies lists every missing field, of the
+/// document and of its lines alike.
+/// </summary>
+public sealed record PintValidation(string InvoiceNo, bool Ready, IReadOnlyList<string> Deficiencies)
+{
+    /// <summary>
+    /// The line-level part of the deficiencies, grouped by line in ascending order. Lines that
+    /// are complete do not appear.
+    /// </summary>
+    public IReadOnlyList<PintLineGaps> LineGaps { get; init; } = [];
+}
 
 /// <summary>
 /// AE-PINT completeness validation for e-invoicing readiness. Checks presence of the mandatory
 /// fields in the UAE PINT profile: invoice number, dates, supplier/buyer identification, line
-/// description, amount, and the Peppol endpoint IDs.
+/// description, amount, and the Peppol endpoint IDs. The line fields are checked on every line of
+/// the invoice, and on an invoice with several lines each line deficiency names its line.
 /// </summary>
 public static class PintAe
 {
@@ -40,13 +72,35 @@
                 defs.Add("missing mandatory: " + field);
             }
         }
+
+        // The line number is added to the text only when there are several lines; a single-line
+        // invoice keeps the plain wording.
+        bool severalLines = inv.AdditionalLines.Count > 0;
+        SortedDictionary<int, List<string>> gapsByLine = [];
+        void NeedOnLine(bool present, int lineNo, string field)
+        {
+            Need(present, severalLines ? $"{field} on line {lineNo}" : field);
+            if (present)
+            {
+                return;
+            }
+
+            if (!gapsByLine.TryGetValue(lineNo, out var missing))
+            {
+                missing = [];
+                gapsByLine[lineNo] = missing;
+            }
+
+            missing.Add(field);
+        }
+
         Need(!string.IsNullOrWhiteSpace(inv.InvoiceNo), "invoice ID (BT-1)");
         Need(!string.IsNullOrWhiteSpace(inv.SupplierNameEn), "supplier name (BT-27)");
         Need(!string.IsNullOrWhiteSpace(inv.SupplierTrn), "supplier TRN (BT-31)");
         Need(!inv.BuyerIsVatRegistered || !string.IsNullOrWhiteSpace(inv.BuyerTrn), "buyer TRN (BT-48)");
         Need(!string.IsNullOrWhiteSpace(inv.BuyerNameEn), "buyer name (BT-44)");
-        Need(!string.IsNullOrWhiteSpace(inv.LineDescription), "line item name (BT-153)");
-        Need(inv.LineNetAmount is not null, "line net amount (BT-131)");
+        NeedOnLine(!string.IsNullOrWhiteSpace(inv.LineDescription), 1, "line item name (BT-153)");
+        NeedOnLine(inv.LineNetAmount is not null, 1, "line net amount (BT-131)");
 
         // Peppol endpoint IDs are tested with a plain null check, so an empty or whitespace ID
         // still counts as present, unlike the text fields above.
@@ -62,11 +116,27 @@
 
         // The default DateOnly (0001-01-01) is treated as an unset issue date.
         Need(inv.IssueDate != default(DateOnly), "issue date (BT-2)");
-        Need(inv.VatRate is not null, "line VAT rate (BT-152)");
+        NeedOnLine(inv.VatRate is not null, 1, "line VAT rate (BT-152)");
         Need(!string.IsNullOrWhiteSpace(inv.Currency), "document currency (BT-5)");
+
+        // Further lines come last, so the entries for the document and its first line keep their
+        // order. Index 0 is line 2, because the line parameters of the invoice are line 1.
+        for (int i = 0; i < inv.AdditionalLines.Count; i++)
+        {
+            var line = inv.AdditionalLines[i];
+            int lineNo = i + 2;
+            NeedOnLine(!string.IsNullOrWhiteSpace(line.Description), lineNo, "line item name (BT-153)");
+            NeedOnLine(line.NetAmount is not null, lineNo, "line net amount (BT-131)");
+            NeedOnLine(line.VatRate is not null, lineNo, "line VAT rate (BT-152)");
+        }
+
         // Ready is true only when no deficiency was recorded; every failed check adds exactly one
-        // entry, so the list length equals the number of missing fields.
-        return new(inv.InvoiceNo, defs.Count == 0, defs);
+        // entry, so the list length equals the number of missing fields, with a line field counted
+        // once for each line that lacks it.
+        return new(inv.InvoiceNo, defs.Count == 0, defs)
+        {
+            LineGaps = gapsByLine.Select(g => new PintLineGaps(g.Key, g.Value)).ToList(),
+        };
     }
 }
 
